Enemy characters chase the nearest opponent with no sense of whether the chase is going anywhere. If a wall stands between them and their target at the same height, they run into it forever. If the target is below a floor they cannot drop through, they jump in place forever. In a challenge with several opponents they never turn to a reachable one instead. Enemies should notice when pursuit has stalled, try to get past the obstacle, and then leave that opponent alone for a while, going after someone else or backing off.

Every frame, `UpdateCharacterMovementInput` asks `nearestOpponent()` for the closest living opponent that is not respawning and hands it to `steerTowards`. That method sets `horizontal` to the side the target is on unless the enemy is already within three quarters of melee reach and facing it. It jumps when the target is more than `_heightToJump` above. When the target is that far below, it holds down and jumps while grounded, hoping to drop through a platform. Nothing in this loop looks at whether any of it works.

Two cases show the weakness. In the first, the enemy is at x = 0 and the target is at x = 5 at the same height, with a wall just in front of the enemy. `offset.x` is 5, so `horizontal` is 1 every frame. `offset.y` is 0, inside the ±`_heightToJump` band (1.5 by default), so `wantsJump` stays false. The enemy presses against the wall for as long as the target stays there.

In the second, the target stands 3 units below on the far side of a solid floor, close enough horizontally that `horizontal` is 0. `vertical` is -1 and `wantsJump` is `IsGrounded`, so the enemy hops in place every `_jumpInterval` (0.75 s), forever. Because `nearestOpponent` has no notion of an unreachable opponent, a second opponent a little farther away but on open ground is never chosen.

I want one behaviour that covers both cases: detect a stalled chase, try a hop, and then give up on that opponent for a while. Separate fixes are possible, such as raycasting for walls or checking whether the floor below is a one-way platform. They would rely on level geometry and physics layers that this class never touches, and they would miss whatever the next level builds. Measuring progress works from the enemy's own position and the distance to the target, which `steerTowards` already has.

Progress is sampled in windows rather than frame by frame. After each `_stuckCheckInterval` (0.75 s) of chasing, I compare the enemy's current x with its x at the start of the window, and the current distance to the target with the distance at the start. If it has moved sideways by `_stuckDistance` (0.25) or closed in by that much, the chase counts as progressing and `_stuckChecks` returns to 0. Otherwise `_stuckChecks` goes up by one, and a new window starts either way.

I use x rather than the full position on purpose. An enemy hopping in place passes through very different y values, so a window could end mid-air and look like movement. An enemy following a fleeing target moves in x even though the distance may grow, and it should not count as stuck.

The chase only counts while the enemy is actually trying to close in: `horizontal` is non-zero, or the target is more than `_heightToJump` above or below. I cannot use `wantsJump` here, because in the drop case it is false whenever the enemy is airborne. That would reset tracking during every hop and the stall would never be noticed. When the enemy is in position to fight, tracking is forgotten, and `_stuckChecks` is cleared along with it.

The response escalates. Once `_stuckChecks` is above zero and the enemy is grounded, `wantsJump` is forced on. That is usually enough to clear a low wall in the first example; the existing cooldown and hold logic still governs the actual press. When `_stuckChecks` reaches `_stuckChecksToGiveUp` (3), the enemy gives up. It remembers that opponent for `_giveUpTime` (4 s), starts a detour of `_detourTime` (1 s) on the side away from it, and clears its tracking. I clamp the threshold to at least 1 so a zero in the inspector cannot make it give up every frame.

Target choice moves into a new `chooseTarget`, which replaces the direct call to `nearestOpponent()`. It ticks down the give-up timer and asks `nearestOpponent` for the closest opponent other than the one given up on. If there is none, it falls back to that opponent, because standing still is worse than trying again. `nearestOpponent` therefore gains a parameter naming the opponent to skip. The method is private, so nothing outside this class is affected, and the existing filters on `isOpponent`, `HasHealth` and `InRespawn` stay.

Whenever the chosen target changes, tracking starts afresh, so progress measured against one opponent never counts against another. The detour only steers while the current target is the given-up one. If another opponent is available, the enemy simply goes after it. Otherwise it runs the other way for a second and then comes back for another attempt, which is still better than grinding against a wall.

With the new code, the first example plays out like this. After one window, x has moved less than 0.25 and the distance is still about 5, so `_stuckChecks` is 1 and the enemy hops. If the wall is too tall, three stalled windows later it gives up. With a second opponent present it switches to that one. If not, `horizontal` becomes -1 for one second, then the given-up opponent is chased again. In the second example, the in-place hops move nothing in x and bring the target no closer, so the same escalation leads to a switch or a detour instead of endless hopping.

Tracking also has to be forgotten when steering stops. That covers the branch where the enemy has no health or a dialog is pausing play, and the case where `_playerMovementEnabled` is off and `steerTowards` is skipped. Otherwise a half-finished window would resume later with a stale starting x and could count a stall that never happened. Death and respawn move the enemy far in x, so they cannot produce a false stall, but forgetting on the no-health branch keeps things clean anyway.

One limitation remains. If two opponents sit at nearly equal distances and the pick flips every frame, tracking restarts each frame and no stall is detected. Movement toward one of them usually breaks the tie quickly, so I leave that alone.

The class summary and the `steerTowards` summary must be updated, since the enemy no longer always chases the nearest opponent. A test should check four things. An enemy held in place against a target at equal height increments `_stuckChecks` once per interval and forces a hop. After three stalled checks it prefers the other opponent. With a lone opponent it sets `horizontal` to the opposite side for `_detourTime`. An enemy following a target that keeps moving away never accumulates stuck checks.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// A computer-driven character of a single-player challenge. No device drives it: each frame it
-/// picks the nearest opponent and feeds the same movement, jump, melee, ranged and card inputs a
-/// player's character reads from its controller.
+/// picks the nearest opponent (passing over one it has just given up on as out of reach) and feeds
+/// the same movement, jump, melee, ranged and card inputs a player's character reads from its controller.
 /// </summary>
 public class EnemyCharacter : PlayerCharacter
 {
@@ -19,6 +19,16 @@
 	private float _meleeHoldTime = 0.1f;
 	[SerializeField]
 	private float _cardPlayDelay = 5f; // How long a card is held before it is played
+	[SerializeField]
+	private float _stuckCheckInterval = 0.75f; // How often it checks that its chase is getting anywhere
+	[SerializeField]
+	private float _stuckDistance = 0.25f; // Moving or closing in less than this between checks counts as stuck
+	[SerializeField]
+	private int _stuckChecksToGiveUp = 3; // After this many stuck checks in a row it gives up on the opponent
+	[SerializeField]
+	private float _giveUpTime = 4f; // How long an opponent it gave up on is left alone
+	[SerializeField]
+	private float _detourTime = 1f; // How long it runs the other way when nobody else is left to chase
 
 	private float _jumpCooldown;
 	private bool _jumpHeld;
@@ -28,6 +38,16 @@
 	private float _meleeHeldFor;
 	private float _cardHeldFor;
 	private BasePlayerStatus _heldStatus;
+	private PlayerCharacter _target;
+	private bool _checkingProgress;
+	private float _sinceCheck;
+	private float _checkStartX;
+	private float _checkStartDistance;
+	private int _stuckChecks;
+	private PlayerCharacter _givenUpTarget;
+	private float _givenUpFor;
+	private float _detourFor;
+	private int _detourSide;
 
 	protected override void UpdateCharacterMovementInput()
 	{
@@ -38,10 +58,14 @@
 
 		if (HasHealth && !ManualSingleton<DialogManager>.Instance.PauseWhileActiveDialog)
 		{
-			PlayerCharacter target = nearestOpponent();
+			PlayerCharacter target = chooseTarget();
 			if (_playerMovementEnabled)
 			{
 				steerTowards(target);
+			}
+			else
+			{
+				forgetProgress();
 			}
 			CharacterCombat.ParryButton(0f);
 			attack(target);
@@ -50,6 +74,7 @@
 		{
 			CharacterMovement.HorizontalMovement = 0.0f;
 			CharacterMovement.VerticalMovement = 0.0f;
+			forgetProgress();
 		}
 
 		if (!InRespawn)
@@ -115,13 +140,41 @@
 		return !(other is EnemyCharacter);
 	}
 
-	private PlayerCharacter nearestOpponent()
+	/// <summary>
+	/// Picks the nearest opponent, passing over one it recently gave up on unless nobody else is
+	/// left, and starts the progress checks afresh whenever the pick changes.
+	/// </summary>
+	private PlayerCharacter chooseTarget()
+	{
+		if (_givenUpTarget != null)
+		{
+			_givenUpFor -= Time.deltaTime;
+			if (_givenUpFor <= 0f)
+			{
+				_givenUpTarget = null;
+				_detourFor = 0f;
+			}
+		}
+		PlayerCharacter target = nearestOpponent(_givenUpTarget);
+		if (target == null && _givenUpTarget != null)
+		{
+			target = nearestOpponent(null);
+		}
+		if (target != _target)
+		{
+			_target = target;
+			forgetProgress();
+		}
+		return target;
+	}
+
+	private PlayerCharacter nearestOpponent(PlayerCharacter skipped)
 	{
 		PlayerCharacter nearest = null;
 		float nearestDistance = float.MaxValue;
 		foreach (PlayerCharacter other in ManualSingleton<GameplayManager>.Instance.PlayerCharacters)
 		{
-			if (isOpponent(other) && other.HasHealth && !other.InRespawn)
+			if (other != skipped && isOpponent(other) && other.HasHealth && !other.InRespawn)
 			{
 				float distance = (other.transform.position - transform.position).sqrMagnitude;
 				if (distance < nearestDistance)
@@ -136,7 +189,9 @@
 
 	/// <summary>
 	/// Runs at the opponent until within melee reach, turns to face it, jumps when it is higher
-	/// and drops through the platform (down and jump) when it is lower.
+	/// and drops through the platform (down and jump) when it is lower. A chase that stops getting
+	/// anywhere makes it hop, and if that does not help it gives up on the opponent for a while,
+	/// running the other way when there is nobody else to chase.
 	/// </summary>
 	private void steerTowards(PlayerCharacter target)
 	{
@@ -160,6 +215,25 @@
 			{
 				wantsJump = true;
 			}
+
+			trackProgress(offset.magnitude, horizontal != 0f || Mathf.Abs(offset.y) > _heightToJump);
+			if (_stuckChecks > 0 && IsGrounded)
+			{
+				wantsJump = true; // Hop over whatever is in the way
+			}
+			if (_stuckChecks >= Mathf.Max(1, _stuckChecksToGiveUp))
+			{
+				giveUp(target, side);
+			}
+			if (_detourFor > 0f)
+			{
+				_detourFor -= Time.deltaTime;
+				if (target == _givenUpTarget)
+				{
+					horizontal = _detourSide;
+					vertical = 0f;
+				}
+			}
 		}
 
 		_jumpCooldown -= Time.deltaTime;
@@ -181,6 +255,59 @@
 		CharacterMovement.VerticalMovement = vertical;
 		CharacterMovement.JumpPressed = pressed;
 		CharacterMovement.JumpReleased = !_jumpHeld;
+	}
+
+	/// <summary>
+	/// Every _stuckCheckInterval of chasing, counts the chase as stuck unless it has moved
+	/// sideways or closed in on the opponent by _stuckDistance since the last check.
+	/// </summary>
+	private void trackProgress(float distance, bool chasing)
+	{
+		if (!chasing)
+		{
+			forgetProgress();
+			return;
+		}
+		if (!_checkingProgress)
+		{
+			startCheck(distance);
+			return;
+		}
+		_sinceCheck += Time.deltaTime;
+		if (_sinceCheck < _stuckCheckInterval)
+		{
+			return;
+		}
+		bool moved = Mathf.Abs(transform.position.x - _checkStartX) >= _stuckDistance;
+		bool closer = _checkStartDistance - distance >= _stuckDistance;
+		_stuckChecks = moved || closer ? 0 : _stuckChecks + 1;
+		startCheck(distance);
+	}
+
+	private void startCheck(float distance)
+	{
+		_checkingProgress = true;
+		_sinceCheck = 0f;
+		_checkStartX = transform.position.x;
+		_checkStartDistance = distance;
+	}
+
+	private void forgetProgress()
+	{
+		_checkingProgress = false;
+		_stuckChecks = 0;
+	}
+
+	/// <summary>
+	/// Leaves the opponent alone for a while and runs the other way in case nobody else is left.
+	/// </summary>
+	private void giveUp(PlayerCharacter target, int side)
+	{
+		_givenUpTarget = target;
+		_givenUpFor = _giveUpTime;
+		_detourFor = _detourTime;
+		_detourSide = -side;
+		forgetProgress();
 	}
 
 	/// <summary>
